When a drafter node has checking errors, hovering over its error icon only shows a general heading, "Erreur" or "Attention". Each check also records a message saying what is wrong, but the tooltip never shows it, so the user has to guess which property to correct.

The tooltip should list the recorded messages under the heading, one per line, most severe first. When the heading announces an error, less severe messages should be marked as such. Repeated lines should appear once, and entries without a message should add nothing. Icon, colour and heading stay as they are.

`ShowErrors` builds a `SuperTooltipInfo`, picks its colour, gives it a translated header and attaches it to the node's second cell. The comment on the `errors` map says that each entry holds a severity and a message. Only the severity reaches the tooltip: it decides between black and yellow, and between "Erreur" and "Attention". Nothing in the tooltip code reads the message, so the useful half of each entry is stored and then never displayed.

The cause is simply that the tooltip's body is never set. `SuperTooltipInfo` has a `BodyText` property beside `HeaderText`, which suits this purpose. The header can keep its wording, and the detail goes underneath it. I prefer this to putting a message into the header, because a node can have several failing properties at once and a header only has room for one short phrase.

Take a node with an Error on "Width" whose message is "Width is too large", and a less severe entry on "Depth" whose message is "Depth is unusual". Today the tooltip is black, its header is the translation of "Erreur", and neither message appears. With the body filled in, the header and colour are the same, and the body has two lines: "Width is too large", then "Attention : Depth is unusual", with the prefix translated like the header.

That prefix is needed because the header reflects only the highest severity on the node. Without it, a mild remark listed under "Erreur" would look like a blocking problem. I add the prefix only when an entry's own title differs from the header. A node that holds nothing but a less severe entry therefore shows the header "Attention" and the bare message "Depth is unusual", without repeating the word on every line.

The choice between the two titles is now needed in two places, for the header and for each line of the body. I move it into a small helper, `GetErrorTitle`, which keeps the same test and the same two `TradWord` calls. Comparing the resulting titles, rather than the severities, also means that two different levels that both map to "Attention" do not get a pointless prefix.

For the order, I sort the entries by descending severity with `OrderByDescending`, so the messages that match the header come first. That sort is stable, so entries of equal severity keep the order in which the map enumerates them. Sorting by property name would be more predictable, but it would mean nothing to a user who only sees the messages. This is what requires `System.Linq`.

Some entries must not produce a line. An entry reset to None is no longer an error, even if it still carries a message, so it is skipped. `errorMessage` defaults to an empty string in `SetError`, so an entry can have a real severity and no text; it still drives the icon and the header but adds nothing to the body. If no entry has a message, the body is an empty string and the tooltip shows its header with no detail, as today. I considered falling back to the property name, but that is a code identifier and would not help the user.

One wrong setting can fail several checks with the same wording, so I leave out a line that is already in the list. The comparison covers the finished line, including any prefix. The same text recorded once as an error and once as something milder therefore still appears twice, which is right because the two lines say different things. The messages themselves are shown exactly as they were recorded, since wording and translation belong to whoever performs the check.

Subclasses are the point to watch. `Cam3DNode<T>` overrides `ShowErrors` and does its own `HasErrors` tests, so I still have to check whether it goes through the base method. If it builds its own tooltip, its nodes will not gain the messages from this change alone. I make both helpers protected so that such an override can use the same text. `SetError` keeps its signature, so existing calls compile as before, and its documentation now says where the message ends up.

A test should pin the body text for a few sets of entries: one Error with a message, an Error recorded after a milder entry, two entries with identical lines, an entry without a message, and an entry reset to None. The second case matters most, because it checks the order and the prefix together. It is also worth checking by hand that the tooltip sizes itself properly for several lines, and how it treats a message containing angle brackets, since the control probably interprets some markup in its body text.

@@ -5,7 +5,8 @@
  * menu and event handlers, in that order. Property lookups such as PartNode, FaceNode and
  * ToolingsNode walk up the parent chain. Control reaches the PartToolings container through the
  * tree view. Errors recorded through SetError or PropertyChecked drive the error icon and tooltip
- * shown in the node's second cell.
+ * shown in the node's second cell; the tooltip lists the recorded messages, the most severe ones
+ * first.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Cam3D.Toolings;
 
@@ -38,7 +40,8 @@
         protected ButtonItem menu;
         /// <summary>
         /// Checking results keyed by property name, each holding a severity and a message; an entry
-        /// set back to None stays in the map but no longer counts as an error.
+        /// set back to None stays in the map but no longer counts as an error. The messages of the
+        /// other entries make up the body of the error tooltip.
         /// </summary>
         protected Dictionary<string, Tuple<CheckingErrorType, string>> errors;
         protected ToolingType tooling;
@@ -315,6 +318,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the checking result of a property and refreshes the error display.
+        /// </summary>
+        /// <param name="propertyName">key of the entry in the error map</param>
+        /// <param name="errorType">severity, or None to clear the property's error</param>
+        /// <param name="errorMessage">
+        /// Text listed in the error tooltip; without it the entry still drives the icon and the
+        /// header but adds no line to the tooltip.
+        /// </param>
         public void SetError(string propertyName, CheckingErrorType errorType, string errorMessage = "")
         {
             // An empty or null property name stores nothing but still refreshes the display below.
@@ -346,7 +358,9 @@
                 // Error severity gets a black tooltip and any other error level a yellow one, with
                 // a matching translated header.
                 t.Color = errorType == CheckingErrorType.Error ? eTooltipColor.Black : eTooltipColor.Yellow;
-                t.HeaderText = errorType == CheckingErrorType.Error ? Traduction.TradWord("Erreur") : Traduction.TradWord("Attention");
+                t.HeaderText = GetErrorTitle(errorType);
+                // The header only gives the highest severity; the body says what is wrong.
+                t.BodyText = GetErrorsText(t.HeaderText);
 
                 PartNode.SuperTooltip.SetSuperTooltip(((SpCell)Cells[1]).CellSuperTooltipProvider, t);
                 t.FooterImage = Treeview.ImageList.Images["error16.png"];
@@ -479,6 +493,44 @@
         protected virtual string GetNodeText()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Renvoie le titre traduit d'un niveau d'erreur
+        /// </summary>
+        /// <param name="errorType">niveau d'erreur comme CheckingErrorType</param>
+        /// <returns></returns>
+        protected static string GetErrorTitle(CheckingErrorType errorType)
+        {
+            return errorType == CheckingErrorType.Error ? Traduction.TradWord("Erreur") : Traduction.TradWord("Attention");
+        }
+
+        /// <summary>
+        /// Renvoie les messages d'erreur de la node, un par ligne, du plus grave au moins grave
+        /// </summary>
+        /// <param name="headerText">titre déjà affiché au-dessus des messages</param>
+        /// <returns></returns>
+        protected string GetErrorsText(string headerText)
+        {
+            var lines = new List<string>();
+            foreach (var b in errors.Values.OrderByDescending(v => v.Item1))
+            {
+                // Cleared entries and entries without a message have nothing to show.
+                if (b.Item1 == CheckingErrorType.None || string.IsNullOrWhiteSpace(b.Item2))
+                {
+                    continue;
+                }
+
+                // A message is prefixed only when the header does not already announce its level.
+                var title = GetErrorTitle(b.Item1);
+                var line = title == headerText ? b.Item2 : title + " : " + b.Item2;
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected virtual void SetMenuVisibleEnabled(NodeAction action)
